Directional navigation inside a selectable's grid stops dead at the edges. When the selection is on the last column and the player presses Right, or on the bottom row and presses Down, nothing happens. Long rows and columns then have to be walked back one cell at a time. For menus and pages laid out as a single row or column, the selection should continue from the opposite edge. This should be something each parent turns on separately for horizontal and for vertical moves, with everything behaving exactly as today unless it is turned on. A wrapped move must never land back on the selectable it started from.

Today GetSelectable does all of the neighbour finding in one place. It returns null for a root node or a pass-through node. Otherwise it computes a search radius called amount, the larger of the parent's ChildRowLength and Children.Length divided by that row length. It then runs two nested loops: a counts sideways offsets in the outer loop, and l counts steps forward in the inner loop, from 1 up to but not including amount. Each pair of values asks Parent.GetChild for a cell on the minus side and a cell on the plus side, and the first non-null result wins. GetChild rejects any column outside 0 to ChildRowLength-1 and any index outside the array. So once the selection sits on the edge in the direction of travel, every probe falls off the grid and the method returns null.

Take a single row of three children, so ChildRowLength is 3. Moving Right from (2,0) gives amount = max(3, 3/3) = 3. The probes are (3,0) and (4,0) at a = 0, then rows -1 and 1 at the same columns for a = 1, and rows -2 and 2 for a = 2. Every probe has a column of 3 or more, so GetChild returns null each time and the selection stays put. The same happens for Down from the bottom of a one-column grid like the one the bomb case sets up with ChildRowLength 1.

The fix needs two things: a setting on the parent that says a move may wrap, and a second search that starts from the opposite edge when the normal search finds nothing. I want the setting split by axis, with a WrapHorizontally and a WrapVertically bool next to ChildRowLength. A single row of menu entries wants horizontal wrap, but a two-dimensional module grid probably does not want a Down press on the last row to jump to the top. Both default to false. The fields are serialized, so existing scenes and prefabs load with the old behaviour and nobody has to opt out.

Before the wrap search can be written, the scan itself needs to be reusable. I am pulling the nested loops and the direction switch out into a protected ScanForChild. It takes the direction, an origin cell, the exclusive forward step limit and the exclusive sideways limit. GetSelectable calls it with (this.x, this.y, amount, amount). That is exactly the present search with the same probe order, minus before plus, and the same first-hit rule. The existing comment about the scan order moves with it and stays true for an origin of (0,0). I considered writing the wrap search as a second copy of the switch, but two copies of the four-way probe would drift apart. The origin parameter is the only thing the two searches really differ in.

The wrap search places a virtual origin one cell outside the grid on the far side and scans back toward the starting cell. For Right the origin is (-1, y), for Left it is (rowLength, y), for Down it is (x, -1) and for Up it is (x, rowCount). Cells are then probed from the far edge inward, so the first column, or the first row, is preferred over anything closer to where the selection started.

The step limit is what keeps the selection from landing on itself. For Right I pass x+1, so l runs from 1 to x and covers columns 0 to x-1, strictly before the starting column. For Left I pass rowLength - x, so l covers columns rowLength-1 down to x+1. Down and Up mirror this with y+1 and rowCount - y. The starting column or row is never probed, so the search can never return this. A lone child in a one-row grid simply gets null, the same as today. The normal scan never looks at the starting column either, since l starts at 1, so together the two searches cover every other cell of the line.

The sideways limit for the wrap search is the larger of the row length and the row count. A wrapped move into a partial row, or into a row with empty slots, can then still slide to the nearest filled cell, just as a normal move does.

Wrapping Up and Down needs the number of rows, and the present code has no single notion of it. Init loops while i is at most Children.Length / ChildRowLength, which adds an extra pass for a partial last row. GetSelectable's amount uses the plain truncating quotient. I am adding a public GetRowCount that returns the rounded-up quotient, or 0 when ChildRowLength is not positive or Children is null. The wrap search uses it, and Init's layout loop uses it too. The comment there changes to say that the count includes a partial last row.

Those Init loops give the same assignments as before. With 7 children and ChildRowLength 3 the old loop runs i = 0, 1, 2 and the new one runs over 3 rows, so child 6 still gets x 0, y 2. With 6 children the old loop made a third pass whose indexes all failed the bounds check, and the new one just stops after two rows. With a negative row length the inner loop never ran before and now the outer loop does not run either. I leave amount in GetSelectable alone, because changing it would change which non-wrapping moves succeed, and that is not part of this task.

A vertical example shows the partial row at work. Take 7 children, ChildRowLength 3, WrapVertically set on the parent, and the selection on child 6 at (0,2) pressing Down. The normal scan uses amount = max(3, 7/3) = 3. It probes rows 3 and 4, and the sideways cells there too, and every index is 9 or more or the column is negative, so it finds nothing. Today that is the end of it and the result is null. With wrapping, GetRowCount gives 3, the origin is (0,-1) and the step limit is 3. Row 0 is probed first and child 0 at (0,0) is returned. If WrapVertically is false, the result stays null.

The single-row example goes the same way. With WrapHorizontally on, Right from (2,0) finds nothing in the normal scan and then wraps from origin (-1,0) with a step limit of 3. It probes (0,0) first and returns it. Left from (0,0) wraps from origin (3,0) with a step limit of 3 and returns (2,0).

Some edge cases fall out of the guards. GetWrappedSelectable returns null before any probing when the parent's row length or row count is not positive. The root and pass-through checks at the top of GetSelectable still run first, so those nodes never wrap. Wrapping happens only when the ordinary search comes back empty, so any move that finds a neighbour today, including the diagonal fallbacks into a partial row, still gets that neighbour. SelectableManager, the binder pages and the module grids call GetSelectable exactly as before, and the new methods are added beside it.

The header comment gets a sentence about optional wrapping, and the GetChild comment no longer uses the word wrapping for the column guard. That guard is now clearly separate from the opt-in edge wrapping. Tests should pin down four things. With both flags off, results are identical for a grid with null slots and a partial row. Each of the four directions wraps to the far edge. A lone child in a row or column never returns itself. A wrapped Down into a partial last row lands on the right cell. Init's x and y assignments should also stay the same for divisible, partial and empty child arrays.

@@ -5,7 +5,8 @@
  * Highlight, to any BombComponent or InteractiveObject on the same GameObject, and to optional
  * callbacks. Each node can own a SelectableArea of trigger colliders. When navigation drills into
  * a node, its children's areas are switched on and its own area off. Drilling away switches them
- * off again up to the ancestor shared with the new location.
+ * off again up to the ancestor shared with the new location. A parent can let directional moves
+ * among its children wrap around the edges of its grid, separately for each axis.
  */
 using Assets.Scripts.Props;
 using DarkTonic.MasterAudio;
@@ -21,6 +22,11 @@
     public Selectable[] Children;
     public bool IsPassThrough;
     public int ChildRowLength;
+    // Whether directional moves among this node's children continue from the opposite edge of the
+    // grid when nothing lies further in that direction. Left and Right use WrapHorizontally, Up
+    // and Down use WrapVertically. Both are off by default.
+    public bool WrapHorizontally;
+    public bool WrapVertically;
     public int x;
     public int y;
     public Highlightable Highlight;
@@ -71,10 +77,11 @@
             return;
         }
 
-        // Integer division plus one extra pass covers a partial last row. With 7 children and
-        // ChildRowLength 3, i runs from 0 to 2, so child 6 gets x 0, y 2, while indexes 7 and 8
-        // fail the bounds check.
-        for (int i = 0; i <= this.Children.Length / this.ChildRowLength; i++)
+        // The row count includes a partial last row. With 7 children and ChildRowLength 3 there
+        // are 3 rows, so i runs from 0 to 2 and child 6 gets x 0, y 2, while indexes 7 and 8 fail
+        // the bounds check.
+        int rowCount = GetRowCount();
+        for (int i = 0; i < rowCount; i++)
         {
             for (int j = 0; j < this.ChildRowLength; j++)
             {
@@ -108,6 +115,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of rows in the child grid, counting a partial last row. Zero when there is no
+    /// positive row length or no children array.
+    /// </summary>
+    public int GetRowCount()
+    {
+        if (this.ChildRowLength <= 0 || this.Children == null)
+        {
+            return 0;
+        }
+
+        return (this.Children.Length + this.ChildRowLength - 1) / this.ChildRowLength;
+    }
+
     public void SetHighlight(bool on)
     {
         if (Highlight == null)
@@ -313,8 +334,8 @@
     public Selectable GetChild(int cX, int cY)
     {
         // Row-major lookup: with ChildRowLength 3, (cX 1, cY 2) is index 7. The cX checks stop a
-        // column past the row's edge from wrapping into the next row. The slot found may still be
-        // null.
+        // column past the row's edge from spilling into the next row; edge wrapping is opt-in and
+        // handled by GetSelectable. The slot found may still be null.
         int childIndex = cY * this.ChildRowLength + cX;
         if (childIndex >= this.Children.Length || childIndex < 0 || cX >= this.ChildRowLength || cX < 0)
         {
@@ -341,14 +362,31 @@
         // divides as 1; GetChild then finds no child, so there is no neighbour.
         int amount = Mathf.Max(this.Parent.ChildRowLength, this.Parent.Children.Length / Mathf.Max(1, this.Parent.ChildRowLength));
 
-        // Scans outward. l counts steps in the chosen direction and a counts steps sideways, with
-        // a in the outer loop, so every cell straight ahead is tried before any offset row or
-        // column. Moving Right from (0,0) in a 3-wide grid tries (1,0), (2,0), then (1,-1) and
-        // (1,1), then (2,-1) and (2,1). The first non-null hit wins, with the minus side before
-        // the plus side.
-        for (int a = 0; a < amount; a++)
-        {
-            for (int l = 1; l < amount; l++)
+        Selectable found = ScanForChild(direction, this.x, this.y, amount, amount);
+        if (found != null)
+        {
+            return found;
+        }
+
+        // Nothing lies further in this direction, so try the far side of the grid if the parent
+        // allows wrapping on this axis.
+        return GetWrappedSelectable(direction);
+    }
+
+    /// <summary>
+    /// Scans the parent's grid outward from (originX, originY) in the given direction. Forward
+    /// steps run from 1 up to but not including steps, and sideways offsets from 0 up to but not
+    /// including sideways.
+    /// </summary>
+    protected Selectable ScanForChild(BombGame.Direction direction, int originX, int originY, int steps, int sideways)
+    {
+        // l counts steps in the chosen direction and a counts steps sideways, with a in the outer
+        // loop, so every cell straight ahead is tried before any offset row or column. Moving
+        // Right from (0,0) in a 3-wide grid tries (1,0), (2,0), then (1,-1) and (1,1), then
+        // (2,-1) and (2,1). The first non-null hit wins, with the minus side before the plus side.
+        for (int a = 0; a < sideways; a++)
+        {
+            for (int l = 1; l < steps; l++)
             {
                 Selectable minusSide = null;
                 Selectable plusSide = null;
@@ -357,26 +395,26 @@
                 {
                     case BombGame.Direction.Up:
                         {
-                            minusSide = this.Parent.GetChild(this.x - a, this.y - l);
-                            plusSide = this.Parent.GetChild(this.x + a, this.y - l);
+                            minusSide = this.Parent.GetChild(originX - a, originY - l);
+                            plusSide = this.Parent.GetChild(originX + a, originY - l);
                         }
                         break;
                     case BombGame.Direction.Down:
                         {
-                            minusSide = this.Parent.GetChild(this.x - a, this.y + l);
-                            plusSide = this.Parent.GetChild(this.x + a, this.y + l);
+                            minusSide = this.Parent.GetChild(originX - a, originY + l);
+                            plusSide = this.Parent.GetChild(originX + a, originY + l);
                         }
                         break;
                     case BombGame.Direction.Left:
                         {
-                            minusSide = this.Parent.GetChild(this.x - l, this.y - a);
-                            plusSide = this.Parent.GetChild(this.x - l, this.y + a);
+                            minusSide = this.Parent.GetChild(originX - l, originY - a);
+                            plusSide = this.Parent.GetChild(originX - l, originY + a);
                         }
                         break;
                     case BombGame.Direction.Right:
                         {
-                            minusSide = this.Parent.GetChild(this.x + l, this.y - a);
-                            plusSide = this.Parent.GetChild(this.x + l, this.y + a);
+                            minusSide = this.Parent.GetChild(originX + l, originY - a);
+                            plusSide = this.Parent.GetChild(originX + l, originY + a);
                         }
                         break;
                 }
@@ -390,6 +428,57 @@
                     return plusSide;
                 }
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Continues a move from the opposite edge of the parent's grid when the parent allows
+    /// wrapping on that axis. The scan starts one cell outside the far edge and stops before this
+    /// node's own column (Left and Right) or row (Up and Down), so it never returns this node.
+    /// </summary>
+    protected Selectable GetWrappedSelectable(BombGame.Direction direction)
+    {
+        int rowLength = this.Parent.ChildRowLength;
+        int rowCount = this.Parent.GetRowCount();
+        if (rowLength <= 0 || rowCount <= 0)
+        {
+            return null;
+        }
+
+        // Sideways offsets may cover the whole grid so that a wrapped move into a partial or
+        // sparse row or column can still slide to the nearest filled cell.
+        int sideways = Mathf.Max(rowLength, rowCount);
+
+        // With a 3-wide single row, Right from (2,0) scans from (-1,0) with steps 3, trying
+        // (0,0) and then (1,0).
+        switch (direction)
+        {
+            case BombGame.Direction.Up:
+                if (!this.Parent.WrapVertically)
+                {
+                    return null;
+                }
+                return ScanForChild(direction, this.x, rowCount, rowCount - this.y, sideways);
+            case BombGame.Direction.Down:
+                if (!this.Parent.WrapVertically)
+                {
+                    return null;
+                }
+                return ScanForChild(direction, this.x, -1, this.y + 1, sideways);
+            case BombGame.Direction.Left:
+                if (!this.Parent.WrapHorizontally)
+                {
+                    return null;
+                }
+                return ScanForChild(direction, rowLength, this.y, rowLength - this.x, sideways);
+            case BombGame.Direction.Right:
+                if (!this.Parent.WrapHorizontally)
+                {
+                    return null;
+                }
+                return ScanForChild(direction, -1, this.y, this.x + 1, sideways);
         }
 
         return null;
